Each run writes its trace to a file named from the current minute, and the file is created with File.CreateText. If the program is started twice within one minute, or a file with that name is already on the card, the new run truncates the existing file. The earlier run's rows are lost without any sign. A new run should never destroy an existing trace. It should start its own file with the usual header next to the old one. Rows should then go only to that file, and the existing naming should stay recognisable.

Today getInstance builds a stamp such as "2024_03_05_0905" from the local date and time and sets fileName to the stamp plus "_log.csv". It then checks whether the Storage Card\Mellefen\Trace folder exists. If it does, it calls File.CreateText on that path, writes the header row and closes the writer. From then on, logInPlace reopens the same path with File.AppendText for every row. The comment above the CreateText call already admits the flaw: CreateText overwrites. A second run in the same minute truncates the first run's rows and then mixes its own rows into the emptied file.

This matters more than it first looks. The trace exists to find out what went wrong, and a restart right after a failure is exactly when it gets lost. Someone who sees the program misbehave, closes it and opens it again within the minute wipes the record of the failure. Nothing reports this, because every I/O error in this class is swallowed by design, and truncation is not even an error.

What I want is for a run to claim a file name that is not yet taken. It tries the plain minute name first, so the normal case looks exactly as it does now. If that name exists, it tries "2024_03_05_0905_2_log.csv", then "_3_" and so on. The "_log.csv" ending and the date prefix stay, so anything that recognises trace files by those parts still does. The copy number comes before "_log.csv" and not after the extension, so the files still open as CSV.

A File.Exists check alone leaves a gap. Between the check and the create call, another process can create the same name, for example a second copy of the program started at the same moment. So I open each candidate with a FileStream in FileMode.CreateNew and FileAccess.Write. CreateNew refuses to open a file that already exists and throws an IOException instead. If that exception comes and the file now exists, I move on to the next number. If the exception comes and the file still does not exist, it is a real I/O failure, such as a card removed mid-call. I rethrow it, and getInstance's existing catch swallows it as before. I keep the File.Exists check in front as well, so the common collision case does not cost an exception.

I considered opening the existing file for appending instead, which would also stop the truncation. But two runs would then share one file with a header in the middle and rows from two sessions interleaved, which is worse to read than two separate files. I also considered adding seconds to the stamp. That changes every file name, including the normal case, and it still collides when two starts fall within a second. A copy number only changes the name when there really is a clash.

The order in which fileName is set matters for the failure paths. Today fileName is assigned before the folder check, so if the folder is missing or CreateText throws, logInPlace still appends to the plain minute name. That is how a folder that appears later, or a transient error, can still collect rows. I keep that: getInstance sets fileName to the plain candidate first, and the new creation routine replaces it only after CreateNew has actually produced a file. If the folder does not exist, nothing else happens and behaviour is the same as now.

If every name up to the cap of 99 copies is already taken, the routine gives up without writing anything. fileName stays on the plain minute name, and logInPlace's AppendText adds rows after whatever is in that file, with no second header. That wastes a little tidiness in an absurd case, but it never destroys data. A cap is needed so that a card on which every candidate name already exists cannot spin forever. Ninety-nine copies for one minute is far beyond anything realistic.

The header text stays character for character, because whatever reads these files depends on it. The writer is a StreamWriter over the new FileStream. Like File.CreateText, it uses UTF-8 without a byte order mark, so the bytes on the card are the same as before. I close the writer in a finally block, so a failed header write does not leave the file handle open. An open handle would otherwise make every later AppendText fail. fileName is set before the header write, so even then rows go to the file this run created and not to someone else's.

The path prefix "Storage Card\\Mellefen\\Trace\\" is currently written out in two places. Creation and appending now both have to agree on it exactly, and the probing builds several paths from it, so I move it into one static field. logInPlace uses that field too. It is the same folder that getInstance tests with Path.Combine and Directory.Exists, and I leave that check as it is.

An example with a run at 09:05 on 5 March 2024. Today, with "2024_03_05_0905_log.csv" already holding rows from a run a few seconds earlier, the new run empties that file and writes one header line. The earlier rows are gone. With the change, the plain name exists, so the second candidate "2024_03_05_0905_2_log.csv" is created with the header. fileName becomes that name and the earlier file is left untouched. A run at 09:06 with no clash gets "2024_03_05_0906_log.csv", exactly as today.

The comments need mending along with the code. The class summary says the first call creates the file named from the date and time. It now also has to say that a copy number is added on a clash and that an existing trace is never overwritten. The comment about CreateText truncating goes away with the call it described. The remark that the writer is closed at once and later rows reopen the file moves into the new routine, where it is still true.

Callers are unaffected. MapForm and ParkingExtractorTask only call getInstance and the public log methods, whose signatures and column layout do not change. A test reads the private static fileName through reflection. It stays a string field with the same name and still holds the name of the file rows go to, so that lookup keeps working.

A test should pin down three things. Creating the plain minute file beforehand with some content and then calling getInstance must leave that content intact and make fileName end in "_2_log.csv". The new file must start with the unchanged header line. With no existing file, fileName must be the plain stamp plus "_log.csv". Because getInstance is a singleton, such a test probably has to reset the private instance field through reflection between cases. It also needs the trace folder to exist, or the creation branch is skipped entirely.

@@ -1,7 +1,9 @@
 /*
  * Writes a comma-separated trace file under Storage Card\Mellefen\Trace. The first getInstance
  * call names the file from the local date and time, then creates it with a header row if that
- * directory exists. Each public log method writes one row with its text quoted in a fixed column.
+ * directory exists. If a file of that name is already there, a copy number is added to the name,
+ * so an earlier run's trace is never overwritten. Each public log method writes one row with its
+ * text quoted in a fixed column.
  * logInPlace reopens the file for appending and closes it again for every row. All I/O errors are
  * swallowed, so logging never throws to callers. If the directory is missing, every append fails
  * silently.
@@ -26,6 +28,18 @@
         private static int NUM_COLUMNS = 8;
 
         private static string DELIMITER = ",";
+
+        /// <summary>
+        /// Folder that holds the trace files, with the trailing separator. It names the same
+        /// folder that getInstance checks with Directory.Exists.
+        /// </summary>
+        private static string TRACE_PATH = "Storage Card\\Mellefen\\Trace\\";
+
+        /// <summary>
+        /// Highest copy number tried for one minute's name before falling back to appending to
+        /// the plain name.
+        /// </summary>
+        private static int MAX_COPIES = 99;
 
         public static LogUtil getInstance(){
 
@@ -73,21 +87,14 @@
                     else
                         dateTimeString += min.ToString();
 
-                    fileName = dateTimeString+"_log.csv";
+                    // Until a free name is claimed, rows go to the plain minute name, so a failure
+                    // below still leaves appends aimed at that file.
+                    fileName = candidateName(dateTimeString, 1);
 
                     System.String dirName = Path.Combine("Storage Card", Path.Combine("Mellefen", "Trace"));
                     if (System.IO.Directory.Exists(dirName))
                     {
-                        // File.CreateText overwrites a file with the same name, so two runs in the
-                        // same minute share one file, and the second run truncates the first's
-                        // rows.
-                        log = File.CreateText("Storage Card\\Mellefen\\Trace\\" + fileName);
-
-                        log.WriteLine("UI Action, Map Generation Time, Server Access Time, Server Exception, Parser Action, Serial port status, Serial string length");
-                        // The writer is closed right away. Each later row reopens the file through
-                        // logInPlace.
-                        log.Close();
-
+                        createUniqueFile(dateTimeString);
                     }
                }
                 catch (Exception)
@@ -100,6 +107,67 @@
             return instance;
         }
 
+        /// <summary>
+        /// Builds the file name for one copy of a minute's trace. Copy 1 is the plain name, such
+        /// as "2024_03_05_0905_log.csv". Copy 2 is "2024_03_05_0905_2_log.csv", and so on.
+        /// </summary>
+        private static string candidateName(string stamp, int copy)
+        {
+            if (copy == 1)
+                return stamp + "_log.csv";
+            else
+                return stamp + "_" + copy.ToString() + "_log.csv";
+        }
+
+        /// <summary>
+        /// Creates a new trace file with the header row and points fileName at it. Names are
+        /// tried from copy 1 up to MAX_COPIES. A file that is already there is never opened for
+        /// writing here, so the rows of an earlier run stay intact.
+        /// </summary>
+        private static void createUniqueFile(string stamp)
+        {
+            for (int copy = 1; copy <= MAX_COPIES; copy++)
+            {
+                string candidate = candidateName(stamp, copy);
+                string path = TRACE_PATH + candidate;
+
+                if (File.Exists(path))
+                    continue;
+
+                FileStream stream;
+                try
+                {
+                    // CreateNew fails if the file appears between the check above and this
+                    // call, for example when a second copy of the program starts in the same
+                    // minute. That case moves on to the next name instead of truncating.
+                    stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    if (File.Exists(path))
+                        continue;
+                    throw;
+                }
+
+                fileName = candidate;
+                log = new StreamWriter(stream);
+                try
+                {
+                    log.WriteLine("UI Action, Map Generation Time, Server Access Time, Server Exception, Parser Action, Serial port status, Serial string length");
+                }
+                finally
+                {
+                    // The writer is closed right away. Each later row reopens the file through
+                    // logInPlace.
+                    log.Close();
+                }
+                return;
+            }
+
+            // Every name up to MAX_COPIES is taken. fileName stays on the plain minute name, and
+            // logInPlace appends to it after the rows already there, without a second header.
+        }
+
         private void logDelimiters(int num)
         {
             for (int i=0; i<num; i++)
@@ -118,7 +186,7 @@
         {
             try
             {
-                log = File.AppendText("Storage Card\\Mellefen\\Trace\\" + fileName);
+                log = File.AppendText(TRACE_PATH + fileName);
 
                 logDelimiters(place-1);
                 log.Write("\"" + content + "\"");
